Model list entries can carry identical labels. Two local model files with the same model name in different folders both show just that name, and two entries with the same model and version name from different repositories look the same as well. A user cannot tell which one to pick.

A list of entries should be able to ask for labels that tell such entries apart, by folder for local files and by repository for versions. Labels should grow only where they clash and stay as short as possible. Anyone who does not ask for this must keep today's labels.

DisplayName builds a label from one entry alone. When Path is set it returns ModelName and nothing else. When there is no path and no version name it adds RepName in parentheses, and when there is a version name it adds that instead. Each of these is a sensible short label, but none of them knows what else is in the list, so nothing prevents two different entries from reading the same.

The local case is the plainest one. An entry for C:\Work\A\Plant.inomdl with the model name Plant gives "Plant", and so does an entry for C:\Work\B\Plant.inomdl. The constructor leaves RepName empty for local entries, so the repository could not help even if the label used it. The comment in that branch already says that only Path separates two local files when they are compared, and the label throws exactly that piece of information away.

The version case is less obvious but has the same shape. For model Plant and version V2 the present getter returns "Plant (V2)", whether the repository is North or South. Equals does look at RepName, so these are two distinct entries for the class, yet they share one label. Both cases come from the same gap, so I want one mechanism that covers them rather than a special rule for files.

The simplest answer would be to put the folder into every local label and the repository into every version label. I reject that because DisplayName already has consumers: the ini file code uses it as the title of a jump list item and also returns it to its own caller. Those texts would change for everyone, including users who have only one Plant and gain nothing from a longer label. The default therefore has to remain the short form.

A plain on/off switch for folders is not enough either. Take C:\A\Plant.inomdl and D:\A\Plant.inomdl: the last folder is A in both, so "Plant (A)" would appear twice and the user would be no further. The amount of detail has to be a number that can grow. I add LabelDetail, starting at 0, which for a local entry counts how many trailing folders the label shows and for a version entry adds the repository as soon as it is above 0.

An entry cannot choose that number by itself, since a clash is a property of a list. So the decision sits in a static method, MakeLabelsDistinct, which takes the entries that are shown together. It sets every entry back to 0, groups them by label, raises the entries in each clashing group by one step, and looks again until nothing can be raised. The setter of LabelDetail stays private, so outside code cannot set a negative or meaningless value.

With the first two files the starting labels are "Plant" and "Plant". They clash, both go to 1, and the labels become "Plant (A)" and "Plant (B)". For the files on C: and D: the first round gives "Plant (A)" twice, the second gives "Plant (C:\A)" and "Plant (D:\A)", and the loop ends there. The two version entries go from "Plant (V2)" twice to "Plant (V2, North)" and "Plant (V2, South)". A third entry called Pump in the same list keeps its short label throughout.

Folders may not be enough. Two files in the same folder can carry the same model name if their file names or extensions differ, because the constructor takes the model name separately from the path. For that reason the last step for a local entry is the whole Path, file name included. The limit is the number of parts in the path, and GetLocation returns Path once LabelDetail reaches it. Two local entries with different paths therefore always have a final step that separates them.

Entries that are equal are a different matter. If the same file is in the list twice, no amount of detail can help, and climbing to the full path would only make both labels ugly. I count distinct entries within each group, which relies on the class's own Equals, and leave a group alone when it holds only one. If an equal pair clashes with a third, different entry, all three are raised together, so the pair still reads the same.

Entries with neither path nor version name have no further step. Their label already names the repository, and the only remaining part of Equals that could separate them is the model type. I considered adding MTypeName, but it is probably an internal name rather than display text, and other code looks entries up by repository and model name alone, which suggests that this clash hardly occurs. A version or local entry that happens to match such a label can still move away from it, since the grouping runs over all kinds at once.

The loop has to end, and it does. LabelDetail only rises within the loop, each entry has a fixed upper limit, and a round that raises nothing stops it. Resetting to 0 at the start matters as well: a list that once held two Plants and now holds one should go back to "Plant" when it asks again, rather than keep a folder that no longer serves any purpose. It also makes repeated calls on an unchanged list give the same labels.

Paths are split on both slash characters and empty parts are dropped, so a network path yields its server and share as the first parts. Path has a public setter, so I work the location out on each read instead of storing it. If a shorter path is assigned after the labels were computed, the comparison with the part count falls back to the full path and does not index outside the array. Within the class the name Path means the string property, so the separator has to come from System.IO.Path written out in full.

LabelDetail must not take part in equality. It describes how an entry is shown in one list, not what the entry is, and callers already match entries with Equals when they merge a new login into the existing ones. Equals keeps comparing what it compares now, and I only extend its comment to say so. The constructor comment about local files gets the same treatment, because the path now separates them in labels too.

A test should first pin down that a freshly constructed entry of each kind gives today's text: "Plant", "Plant (North)" and "Plant (V2)". After that it should cover the two folders, the same folder name on two drives, two file names in one folder, and the two repositories. It should also check that a duplicate of the same path stays at "Plant", that an unrelated entry is not lengthened, and that a second call with a reduced list shortens the label again.

@@ -1,5 +1,7 @@
 using RenmeNia.API.icw2elem;
 using RenmeNia.Nls;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace RenmeNia.Util.ConfigurationFile.LogIniFile
@@ -45,18 +47,26 @@
         public bool SSO { get; }
 
         /// <summary>
-        /// Display name str.
+        /// Display name str. This is the short form unless <see cref="MakeLabelsDistinct"/> has
+        /// raised <see cref="LabelDetail"/>.
         /// </summary>
         public string DisplayName
         {
             // A local model shows its bare name; otherwise the version name, or the repository if
             // there is none, goes in parentheses. Example: model "M", version "V2" gives "M (V2)".
+            // With a raised LabelDetail a local model also shows its folders, "M (Folder)", and a
+            // version its repository, "M (V2, Rep)".
             get
             {
                 if (!string.IsNullOrEmpty(Path))
-                    return ModelName;
+                {
+                    var location = GetLocation();
+                    return location.Length == 0 ? ModelName : ModelName + " (" + location + ")";
+                }
                 if (string.IsNullOrEmpty(VersionName))
                     return ModelName + " (" + RepName + ")";
+                if (LabelDetail > 0)
+                    return ModelName + " (" + VersionName + ", " + RepName + ")";
                 return ModelName + " (" + VersionName + ")";
             }
         }
@@ -155,6 +165,14 @@
         public RepositoryFileType RepositoryType { get; set; }
 
         /// <summary>
+        /// How much the display name says beyond its short form, 0 for the short form itself.
+        /// For a local entry this is the number of trailing folders shown, and the whole path once
+        /// the folders are used up. For a version any value above 0 adds the repository name.
+        /// Set by <see cref="MakeLabelsDistinct"/>.
+        /// </summary>
+        public int LabelDetail { get; private set; }
+
+        /// <summary>
         /// Version name
         /// </summary>
         public string VersionName
@@ -170,7 +188,7 @@
         {
             // Entries are equal when repository, model type and model name match and both are
             // Standard, both Version, or both Local with the same path. Users, roles and version
-            // names are not compared.
+            // names are not compared, and neither is LabelDetail, which only concerns the display.
             var l = o as LogEntry;
             if (l == null) return false;
             if (RepName.Equals(l.RepName) && MTypeName.Equals(l.MTypeName) && ModelName.Equals(l.ModelName))
@@ -221,7 +239,7 @@
                 {
                     RepositoryType = RepositoryFileType.Local;
                     // Local entries get an empty repository name, so two local files are told
-                    // apart only by Path in Equals.
+                    // apart only by Path, in Equals as well as in labels made distinct.
                     RepName = "";
                 }
                 else
@@ -243,6 +261,66 @@
                     RepName = rep;
                 }
             }
+        }
+
+        /// <summary>
+        /// Chooses the shortest display names that tell the given entries apart. Only entries whose
+        /// names clash get a longer one; equal entries keep the same name.
+        /// </summary>
+        /// <param name="entries">The entries which are shown together in one list.</param>
+        public static void MakeLabelsDistinct(IEnumerable<LogEntry> entries)
+        {
+            var list = entries.ToList();
+            // Start from the short names, so that a former clash leaves no trace.
+            foreach (var entry in list)
+                entry.LabelDetail = 0;
+
+            bool raised;
+            do
+            {
+                raised = false;
+                var clashes = list.GroupBy(e => e.DisplayName).Where(g => g.Distinct().Count() > 1).ToList();
+                foreach (var entry in clashes.SelectMany(g => g))
+                {
+                    if (entry.LabelDetail < entry.GetMaxLabelDetail())
+                    {
+                        entry.LabelDetail++;
+                        raised = true;
+                    }
+                }
+            } while (raised);
+        }
+
+        /// <summary>
+        /// Returns the highest useful value of <see cref="LabelDetail"/> for this entry.
+        /// </summary>
+        private int GetMaxLabelDetail()
+        {
+            if (!string.IsNullOrEmpty(Path))
+                return SplitPath().Length;
+            // Without a version name the repository is already part of the short form.
+            return string.IsNullOrEmpty(VersionName) ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Returns the part of the path to show in the display name, empty for the short form.
+        /// </summary>
+        private string GetLocation()
+        {
+            if (LabelDetail == 0) return "";
+            var parts = SplitPath();
+            // The last part is the file name. It is shown only when all folders are not enough.
+            if (LabelDetail >= parts.Length) return Path;
+            var separator = System.IO.Path.DirectorySeparatorChar.ToString();
+            return string.Join(separator, parts, parts.Length - 1 - LabelDetail, LabelDetail);
+        }
+
+        /// <summary>
+        /// Splits the path into its folders and the file name.
+        /// </summary>
+        private string[] SplitPath()
+        {
+            return Path.Split(new[] { '\\', '/' }, System.StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
